The level configuration only supports moving forward. There is a next-level lookup and single-name lookups, but nothing to go back a level. Nothing lists a world's levels in play order or says how many playable levels a world holds. Menus and "back" navigation would each have to rebuild names and probe the dictionary themselves, and would get challenge, reward and Boss entries wrong. The configuration should provide:
- the previous level, following the same world-crossing rules as going forward;
- a world's levels in order, ending with its Boss;
- the number of regular levels in a world;
- which worlds exist.

Today the level side of this class offers a handful of lookups. GetLevelInfo takes a name, or a world and level index turned into "A{world}-{level}". GetBossLevelInfo and the challenge and reward variants append their suffix and look that up. GetNextLevelInfo is the one piece of navigation. From a Boss it goes to the first level of the next world. From a regular level it tries index + 1. When that is missing and the world has no "A{world}-Boss" entry, it moves on to level 1 of the next world. Everything goes through levelInfoDic, which InitDic builds from levelInfos keyed by id.

Nothing here can walk backwards, and nothing can answer questions about a world as a whole. A caller that wants the levels of world 2 must guess indexes, build names with ToLevelName, and stop at the first miss. Gaps would cut that short. A caller counting levels would have to skip challenge, reward, test and Boss entries by hand, using IsChallengeLevel, IsRewardLevel and IsTestLevel, which differ in how they treat case. The rules for crossing worlds exist only inside GetNextLevelInfo, so a "previous level" written elsewhere would likely drift from them. LevelCtrl already leans on this class for unlocking the Boss, the challenge level and the next level. World-shaped queries belong next to those.

The core of the approach is one index built once. During InitDic I group the regular levels of levelInfos by worldIndex and sort each group by index. A level counts as regular if it is not isBoss, has a non-negative index, and its id is not a challenge, reward or test name. The result is a private worldLevelsDic. It is a plain private field, not a property, so it takes no part in JSON serialization or in Save. JsonUtility skips private fields without a serialization attribute, and it does not serialize dictionaries anyway. InitDic already runs after Load and before localization in Init, so every later query can rely on the index being there.

I group with a manual loop and sort with List.Sort and a comparison lambda, not LINQ. The ToDictionary calls compile without a System.Linq import, so that extension probably comes from one of the libraries already imported. Adding System.Linq could make those calls ambiguous. The loop costs a few lines and avoids that risk entirely.

On top of the index I add four queries. GetLastLevelInfo(worldIndex) returns the highest-index regular level of a world, or null. GetWorldLevelInfos(worldIndex) returns a new list with the sorted regular levels followed by the Boss when GetBossLevelInfo finds one, and an empty list for an unknown world. Returning a copy keeps callers from reordering the cached group. GetLevelCount(worldIndex) returns the size of the regular group, or 0. GetWorldIndexes returns the worlds that have at least one regular level, in ascending order.

GetPrevLevelInfo is the main addition. I shape it like GetNextLevelInfo: same parameter, same local-then-return style, and the same isBoss / index >= 0 split. For a Boss it returns the world's last regular level. For a regular level it scans the sorted group of its world and keeps the last entry whose index is strictly below the current one. Because the group is sorted ascending, that is the nearest lower level. If nothing lower exists, the level is the first of its world, and the method steps into the previous world. It takes that world's Boss if there is one, otherwise that world's last regular level. Negative indexes fall through both branches and return null, as they do going forward.

The simpler way to go back would mirror index + 1 with index - 1 and one GetLevelInfo call. I prefer the group scan. With a name lookup, a gap such as a missing A2-3 would make A2-4 jump straight to the previous world. The scan finds A2-2 instead. It also copes with a world whose numbering does not start at 1. The world-crossing part still mirrors the forward rule. GetNextLevelInfo sends a Boss to the next world's level 1, and the last level of a Boss-less world to the same place. So going back from a level 1, the Boss comes first, and the last regular level is the fallback when the Boss entry is absent.

A worked example uses these entries:
- world 1: A1-1, A1-2, A1-3, A1-Boss, A1-2challenge and A1-2reward;
- world 2: A2-2 and A2-1, listed in that order in the JSON, with no A2-Boss;
- world 3: A3-1.

Today the only navigation from A3-1 is forward, and nothing can say what comes before it. With the new lines:
- GetPrevLevelInfo(A3-1) looks in world 3 for an index below 1 and finds none. A2-Boss is absent, so it returns GetLastLevelInfo(2), which is A2-2 after sorting.
- This matches the forward direction: GetNextLevelInfo(A2-2) misses A2-3, finds no A2-Boss, and goes to A3-1.
- GetPrevLevelInfo(A2-1) finds nothing lower in world 2 and returns A1-Boss.
- GetWorldLevelInfos(1) gives A1-1, A1-2, A1-3, A1-Boss.
- GetLevelCount(1) gives 3, because the challenge and reward entries fail the regular check.
- GetWorldIndexes() gives 1, 2, 3.

A challenge entry such as A1-2challenge is not regular, but GetPrevLevelInfo does not reject it. Its isBoss is presumably false and its index presumably 2. The scan of world 1 then returns A1-1, the same kind of answer GetNextLevelInfo gives when handed a suffixed level. I keep that symmetry rather than special-casing suffixes in one direction only.

There are a few edge cases. A1-1 in a game whose worlds start at 1 has no predecessor. Nothing in world 1 is lower, "A0-Boss" is not in the dictionary, and world 0 has no group, so the result is null. For world index 0 the lookups become "A-1-Boss" and a missing key, which also give null rather than throwing. A name like "A1-2Reward" with a capital R would still count as regular, because IsRewardLevel only matches lowercase "reward". I reuse the existing predicates so the new queries agree with the rest of the class instead of inventing a stricter rule. Sorting uses List.Sort, which is not stable, but ids are unique and two regular levels of one world should not share an index.

I leave levelCounts as it is. It is loaded from JSON, but nothing in these lines says whether it is indexed from world 0 or world 1, or whether it counts challenge levels. GetLevelCount counts what is actually in the dictionary, so it cannot disagree with what GetLevelInfo will find. If levelCounts turns out to be meant for the same purpose, a later check against GetLevelCount would catch mismatched data. That is a separate decision.

Nothing existing changes behaviour. GetNextLevelInfo, the lookups, the name helpers, ParseSceneName, the localization path and Save stay as they are. The existing tests on names, rewards, challenge lookups and localized text keep their results. InitDic now does one more thing, building the world index, but it throws only where it already would: if levelInfos were null, the ToDictionary call above would fail first.

Tests should pin down several things:
- GetWorldLevelInfos returns index order even when the JSON lists levels out of order.
- It excludes challenge, reward and test entries and appends the Boss last.
- GetLevelCount ignores the Boss.
- GetPrevLevelInfo crosses into a previous world's Boss and, when there is no Boss, into that world's last level.
- GetPrevLevelInfo skips over a gap inside a world and returns null for the very first level.
- Walking forward from the first level with GetNextLevelInfo and back again with GetPrevLevelInfo lands on the same levels wherever the route has no Boss door in between.

@@ -115,6 +115,11 @@
     /// CSV lists are filled in code after JSON parsing.
     /// </summary>
     public Dictionary<string, Jalderio.LevelInfo> levelInfoDic { get; private set; }
+    /// <summary>
+    /// Regular levels of each world sorted by index, keyed by world index; built by InitDic from
+    /// levelInfos and excluding Boss, challenge, reward and test entries.
+    /// </summary>
+    Dictionary<int, List<Jalderio.LevelInfo>> worldLevelsDic;
     public List<Jalderio.PlayerSkinData> playerSkinData { get; private set; }
     public Dictionary<int, Jalderio.PlayerSkinData> playerSkinDataDic { get; private set; }
     public List<Jalderio.PlayerSkillInfo> playerSkillInfo { get; private set; }
@@ -168,6 +173,37 @@
         productDataDic = productData.ToDictionary(goods => goods.id);
         gameTipsDataDic = gameTipsData.ToDictionary(l => l.id);
         storyLineDataDic = storyLineData.ToDictionary(l => l.id);
+        BuildWorldLevels();
+    }
+
+    /// <summary>
+    /// Groups the regular levels of levelInfos by world and sorts each group by index, so a world's
+    /// play order does not depend on the order of the JSON list.
+    /// </summary>
+    private void BuildWorldLevels()
+    {
+        worldLevelsDic = new Dictionary<int, List<Jalderio.LevelInfo>>();
+        foreach (Jalderio.LevelInfo l in levelInfos)
+        {
+            if (!IsRegularLevel(l)) continue;
+            List<Jalderio.LevelInfo> levels;
+            if (!worldLevelsDic.TryGetValue(l.worldIndex, out levels))
+            {
+                levels = new List<Jalderio.LevelInfo>();
+                worldLevelsDic.Add(l.worldIndex, levels);
+            }
+            levels.Add(l);
+        }
+        foreach (List<Jalderio.LevelInfo> levels in worldLevelsDic.Values)
+            levels.Sort((a, b) => a.index.CompareTo(b.index));
+    }
+
+    /// <summary>
+    /// A regular level has a non-negative index and is neither a Boss, challenge, reward nor test level.
+    /// </summary>
+    private bool IsRegularLevel(Jalderio.LevelInfo l)
+    {
+        return !l.isBoss && l.index >= 0 && !IsChallengeLevel(l.id) && !IsRewardLevel(l.id) && !IsTestLevel(l.id);
     }
 
 	public Jalderio.LevelInfo GetLevelInfo(string levelName)
@@ -185,6 +221,17 @@
         // "A2-5".
         if (worldIndex < 0 || levelIndex < 0) return null;
         return GetLevelInfo(ToLevelName(worldIndex, levelIndex));
+    }
+
+    /// <summary>
+    /// Last regular level of a world in index order, for example A2-8 when world 2 runs from A2-1
+    /// to A2-8; null when the world has no regular levels.
+    /// </summary>
+	public Jalderio.LevelInfo GetLastLevelInfo(int worldIndex)
+    {
+        List<Jalderio.LevelInfo> levels;
+        if (!worldLevelsDic.TryGetValue(worldIndex, out levels) || levels.Count == 0) return null;
+        return levels[levels.Count - 1];
     }
 
 	public Jalderio.LevelInfo GetNextLevelInfo(Jalderio.LevelInfo levelInfo)
@@ -206,6 +253,30 @@
         return nextLevelInfo;
     }
 
+    /// <summary>
+    /// Walks the regular route backwards: a Boss goes back to its world's last regular level, and a
+    /// regular level to the nearest lower index in its world. Returns null at the start of the game
+    /// and for negative indexes.
+    /// </summary>
+	public Jalderio.LevelInfo GetPrevLevelInfo(Jalderio.LevelInfo levelInfo)
+    {
+		Jalderio.LevelInfo prevLevelInfo = null;
+        if (levelInfo.isBoss)
+            prevLevelInfo = GetLastLevelInfo(levelInfo.worldIndex);
+        else if (levelInfo.index >= 0)
+        {
+            List<Jalderio.LevelInfo> levels;
+            if (worldLevelsDic.TryGetValue(levelInfo.worldIndex, out levels))
+                foreach (Jalderio.LevelInfo l in levels)
+                    if (l.index < levelInfo.index) prevLevelInfo = l;
+            // The first level of a world goes back to the previous world's Boss, or to its last
+            // regular level when that world has no Boss, the way GetNextLevelInfo moves forward.
+            if (prevLevelInfo == null)
+                prevLevelInfo = GetBossLevelInfo(levelInfo.worldIndex - 1) ?? GetLastLevelInfo(levelInfo.worldIndex - 1);
+        }
+        return prevLevelInfo;
+    }
+
 	public Jalderio.LevelInfo GetLevelInfoChallenge(string levelName)
     {
         return GetLevelInfo(ToChallengeLevel(levelName));
@@ -219,6 +290,30 @@
 	public Jalderio.LevelInfo GetBossLevelInfo(int worldIndex)
     {
         return GetLevelInfo(ToBossLevelName(worldIndex));
+    }
+
+    /// <summary>
+    /// Levels of a world in play order: the regular levels sorted by index, then the Boss when the
+    /// world has one. Returns a new list, empty for an unknown world.
+    /// </summary>
+    public List<Jalderio.LevelInfo> GetWorldLevelInfos(int worldIndex)
+    {
+        List<Jalderio.LevelInfo> result = new List<Jalderio.LevelInfo>();
+        List<Jalderio.LevelInfo> levels;
+        if (worldLevelsDic.TryGetValue(worldIndex, out levels))
+            result.AddRange(levels);
+        Jalderio.LevelInfo boss = GetBossLevelInfo(worldIndex);
+        if (boss != null) result.Add(boss);
+        return result;
+    }
+
+    /// <summary>
+    /// Number of regular levels in a world, not counting Boss, challenge, reward or test entries.
+    /// </summary>
+    public int GetLevelCount(int worldIndex)
+    {
+        List<Jalderio.LevelInfo> levels;
+        return worldLevelsDic.TryGetValue(worldIndex, out levels) ? levels.Count : 0;
     }
 
     public bool HasChallengeLevel(string levelName)
@@ -246,6 +341,16 @@
         // worldIndex must be a valid index into bossKeyCounts, otherwise the array access throws
         // IndexOutOfRangeException.
         return bossKeyCounts[worldIndex];
+    }
+
+    /// <summary>
+    /// World indexes that have at least one regular level, in ascending order.
+    /// </summary>
+    public List<int> GetWorldIndexes()
+    {
+        List<int> worlds = new List<int>(worldLevelsDic.Keys);
+        worlds.Sort();
+        return worlds;
     }
 
     /// <summary>
